The public entry for the deficiency reporting table takes an existing reporting table and a set of changed rows, but it ignores both and rebuilds the whole table on every call. The incremental path that merges changed rows, rebuilds the placeholder rows and recounts repetitions is never reached. When a caller passes an existing, filled reporting table together with the changed rows, that table should be updated and returned. Callers that pass neither, or pass an empty or unsuitable table, should keep getting a full build exactly as today. This lets callers avoid a complete rebuild for a handful of changes.

Today CreateOrUpdateReportingAllDef creates a fresh VwReportingAllDefCreator with new ColumnDefinitions, CounterAndRepetitionHelper and ObjectUtility instances and always returns CreateReportingAllDef on the source views. The parameters vwReportingAllDeficiency and updatedDataRows are accepted and then dropped. So despite its name the method never updates anything. The private UpdateReportingAllDef, which does the merge, placeholder rebuild and recount, has no caller at all. The gap is in the dispatch, not in the update logic.

I want the entry point to choose between the two paths based on what it receives. The update path only makes sense when there is a reporting table to merge into and a set of changed rows to merge. For the null, null call that the example program makes, and very probably the tests too, the result must stay the full build. I will keep creating the fresh creator for both paths. That way the update runs on its own SQLMachine and helpers, just as the build does, and the two paths do not differ in which instances they use.

I put the decision into a small private static check instead of inlining a null test. A plain null test is not enough. If the existing table is there but holds no rows, the incremental path would merge only the changed rows into it. It would then add placeholders for every other report and silently leave out every unchanged observation. A full build is the only correct answer for an empty table, so an empty table falls back to it. The update path also works on columns by name. The merge in UpdateDataTable goes by import id, as the comments in UpdateReportingAllDef say. RecalculateAllRepetitions writes qu_repetitions and qu_repetitions_reports. A table lacking any of import_id, qu_repetitions or qu_repetitions_reports cannot be updated meaningfully, so it also goes through the full build instead of failing halfway through the merge.

I considered letting UpdateReportingAllDef copy the passed table before changing it. I decided against it. The method already works with ref and returns the same DataTable, and a caller asking for an update reasonably expects its own table to change. Copying would also double the memory for large tables, which defeats the point of updating incrementally. Instead I state the in-place behaviour in the summaries of both the entry point and UpdateReportingAllDef. I also extend the header comment so it says when the public entry takes the incremental path.

An example: the example program calls CreateOrUpdateReportingAllDef(observations, reports, ships, questions, directCauses, null, null). Today that gives a new table from the full build. With the check, vwReportingAllDeficiency is null, so the check returns false and the same full build runs, with the same rows and order. Second example: a caller passes a reporting table of ten rows with the reporting schema, plus one changed observation row for report 5. Today the ten-row table is ignored and a brand new table comes back. With the new lines, the same instance is returned. The changed row is probably merged in place of report 5's "-0" placeholder, placeholders are rebuilt, and every row's repetition counts are recomputed from the whole observation view.

An empty list of changed rows with a filled table still takes the update path. Nothing is merged, but placeholders are rebuilt and repetitions recounted against the current observations, which is harmless and arguably useful. Passing updated rows together with a null table falls back to the full build, as does passing a table together with null rows. InflateMultiValues is untouched. It still runs on whatever table comes back, and its split rows get suffixed import ids. An update call on an already inflated table would therefore merge by those suffixed ids, which the caller should avoid.

Tests should pin down several things. The null, null call gives the same rows as before. An empty existing table gives the same result as the full build. A table missing import_id falls back to the full build. A filled table with one changed row comes back as the same object, holding the merged row and recounted qu_repetitions values. The example program and the existing test constructor do not change, because the public signature stays the same.

Nothing else in the class needs to change. SortAndFilterTable, the column operation setup and FillVwReportingAllDefWithEmptyInspections are already shared by both paths. The work is the dispatch, the check, and the comments that would otherwise claim every call returns a newly built table.

@@ -3,7 +3,9 @@
  * direct-cause views. A full build filters and sorts the observations, counts question repetitions
  * from them, fills one row per observation through column operations, and then adds a placeholder
  * row for each report that has no observation rows. An incremental path merges changed source rows
- * into an existing table, rebuilds the placeholders and recounts repetitions on every row.
+ * into an existing table, rebuilds the placeholders and recounts repetitions on every row; the
+ * public entry point takes it when an existing, non-empty reporting table and changed rows are
+ * passed, and falls back to the full build otherwise.
  * InflateMultiValues is a separate step that splits rows carrying several direct-cause ids.
  */
 using System.Collections.Generic;
@@ -34,8 +36,11 @@
 
         /// <summary>
         /// Gets its result by creating a new creator with new ColumnDefinitions,
-        /// CounterAndRepetitionHelper and ObjectUtility instances and running the full build on the
-        /// source views, so each call returns a newly built table.
+        /// CounterAndRepetitionHelper and ObjectUtility instances. When vwReportingAllDeficiency is an
+        /// existing reporting table with rows and updatedDataRows is not null, the changed rows are
+        /// merged into that table, which is updated in place and returned. Otherwise, for example
+        /// when both are null, the full build runs on the source views and a newly built table is
+        /// returned.
         /// </summary>
         public DataTable CreateOrUpdateReportingAllDef(DataTable viewAllObservations, DataTable viewReports,
             DataTable vwShips, DataTable vwQuestions,
@@ -43,12 +48,43 @@
         {
             VwReportingAllDefCreator vwReportingAllDefCreator = new VwReportingAllDefCreator(new ColumnDefinitions.ColumnDefinitions(), new CounterAndRepetitionHelper(new Helper.ObjectUtility()));
 
+            if (CanUpdateIncrementally(vwReportingAllDeficiency, updatedDataRows))
+            {
+                return vwReportingAllDefCreator.UpdateReportingAllDef(viewAllObservations, viewReports, vwShips, vwQuestions,
+                    vwDirectCauses, vwReportingAllDeficiency, updatedDataRows);
+            }
+
             return vwReportingAllDefCreator.CreateReportingAllDef(viewAllObservations, viewReports, vwShips, vwQuestions, vwDirectCauses);
         }
 
         /// <summary>
+        /// Tells whether the incremental path can be taken: the existing table must be given, must
+        /// already hold rows and must carry the import_id and repetition columns the merge and the
+        /// recount work on, and changed rows must be given. An empty table goes through the full
+        /// build, because merging only the changed rows into it would leave out every other
+        /// observation.
+        /// </summary>
+        private static bool CanUpdateIncrementally(DataTable vwReportingAllDeficiency, IEnumerable<DataRow> updatedDataRows)
+        {
+            if (vwReportingAllDeficiency == null || updatedDataRows == null)
+            {
+                return false;
+            }
+
+            if (vwReportingAllDeficiency.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            return vwReportingAllDeficiency.Columns.Contains("import_id")
+                   && vwReportingAllDeficiency.Columns.Contains("qu_repetitions")
+                   && vwReportingAllDeficiency.Columns.Contains("qu_repetitions_reports");
+        }
+
+        /// <summary>
         /// Repetition counts are recomputed from the whole observation view, not just the changed
-        /// rows, because one change can alter the counts shown on other rows.
+        /// rows, because one change can alter the counts shown on other rows. The passed reporting
+        /// table is changed in place and the same instance is returned.
         /// </summary>
         private DataTable UpdateReportingAllDef(DataTable viewAllObservations, DataTable viewReports, DataTable vwShips,
             DataTable vwQuestions, DataTable vwDirectCauses, DataTable vwReportingAllDeficiency, IEnumerable<DataRow> updatedDataRows)
